Once the summary loader finishes, nothing tells the rest of the game where the summary came from. The finish flag turns true whether the summary was fetched fresh from the server, taken from the copy saved by an earlier run, read from the bundled summary.json, or not found at all. The game therefore cannot tell live data from a possibly stale fallback, for example to warn the player or to retry later. It also cannot tell a real failure from a success without probing GameManager. Please expose the origin of the loaded summary once loading completes, and keep every existing result unchanged.

`SummaryModel.Load` is a coroutine with four exits. The first is the network path. It runs only when `IsNeedHotFix` is on, requests the summary URL, fetches the URL that comes back, and parses the result. If the parse gives a non-null summary, it saves the JSON in PlayerPrefs under "summaryJson", assigns `GameManager.SummaryInfo` and sets `isLoadFinish`. The second exit reads that PlayerPrefs copy, again only with `IsNeedHotFix` on. The third reads summary.json from StreamingAssets. The last one logs "No Summary GameInfo!" and sets `isLoadFinish` without assigning anything.

All four exits end the same way as far as an outside observer can tell, because `isLoadFinish` becomes true. The doc comment on that field admits it marks completion rather than success. Code that waits on it, as the example program does with `RunUntil(() => SummaryModel.isLoadFinish, 1200)`, learns only that loading stopped. To detect failure, callers have to null-check `GameManager.SummaryInfo`, and the example program does exactly that. There is no way to tell whether a non-null summary is the one the server sent a moment ago or a cached copy from days earlier. That difference matters to this file's own job, because the summary carries version numbers and URL prefixes that later code compares against local state to decide on downloads.

What I want is a static value on `SummaryModel` next to `isLoadFinish`. It should name which branch produced the published summary: nothing, network, the PlayerPrefs cache, or the bundled file. An enum fits better than several booleans. The four outcomes are exclusive, and an enum makes that plain. Callers can also switch on it. I will give it explicit values 0 to 3 and make `None` the default, so an unset field reads as "nothing published".

I also want a small read-only convenience that answers the question most callers will actually ask: "am I running on a fallback?" It is true when loading has finished and the source is the cache or the bundled file. One could argue that the bundled file is not a fallback when `IsNeedHotFix` is off, because then it is the only source there is. Still, from the caller's side the data did not come from the server during this load and may be older than the live copy, so the doc comment will state it in exactly those terms rather than claiming a network attempt failed.

The three success exits repeat the same two statements today: assign `SummaryInfo`, then set `isLoadFinish`. Adding a third statement to each copy would make three places that must stay in step. It would also be easy to set the flag before the source in one of them. So I will fold the publication into one private static helper that takes the parsed summary and the source. It assigns `SummaryInfo`, then the source, then `isLoadFinish`, and each exit calls it and still does its own `yield break`. The helper cannot do the `yield break` itself, since it is not an iterator, and that is fine.

Order matters. Anyone polling `isLoadFinish` from another coroutine or from the update loop must never see the flag true while the source still holds an old value. Setting the source first guarantees that whenever the flag is observed true, the matching source is already in place. The existing order of `SummaryInfo` before `isLoadFinish` is kept.

The source also has to be reset when `Load` starts. `isLoadFinish` is never reset by `Load` itself. Tests do it by hand before starting the coroutine. A second `Load` would otherwise leave the previous run's `Network` sitting in the field during the whole new request, even if that new run ends up on the cache. Resetting to `None` at the top of the coroutine body happens on the first step, which Unity runs synchronously inside `StartCoroutine`. So nothing can read a stale source once the new load has begun. I deliberately do not reset `isLoadFinish` there too, because that would change behaviour callers may rely on, and the task does not ask for it.

There is one edge case: a parse that returns null without throwing. The network branch already guards against this and falls through. The cache and bundled branches assign whatever the parser returns, null included, and then finish. I keep that assignment as it is, so `SummaryInfo` gets exactly what it gets today. But reporting `Cache` or `Bundled` next to a null summary would be a lie, so the helper records `None` when the summary is null. Callers can then treat `None` as the single meaning of "no usable summary".

The cache and bundled parses are not wrapped in try/catch, and the existing comment says an exception ends the coroutine before `isLoadFinish` is set. That stays true, and now the source also stays `None` because of the reset at the top. I will update that comment to say both values remain unset. Fixing the missing try/catch is a separate robustness question and not part of this change.

The final "no summary" exit sets the source to `None` explicitly before `isLoadFinish`. Its value would already be `None` from the reset, but writing it there keeps the exit self-describing. Its comment will say that `loadSource` stays `None` alongside the unassigned `SummaryInfo`. The file's header comment describes the whole loading sequence and ends by noting that `isLoadFinish` is set on every normal exit. I will extend that sentence to mention the recorded source, so the overview stays accurate.

Here are two examples. First, suppose `IsNeedHotFix` is on, the first request times out, and PlayerPrefs holds a valid "summaryJson". Today `resultJson` stays empty, the second request and the parse are skipped, the cache branch parses and assigns the cached summary, and `isLoadFinish` becomes true. A caller sees a non-null summary and cannot tell it is stale. With the new code the same summary is assigned, the source reads `Cache`, and the fallback check returns true. Second, suppose `IsNeedHotFix` is off and summary.json exists. Today the bundled summary is assigned and the flag set. Afterwards the source reads `Bundled` and the fallback check is again true. If both requests succeed and the JSON parses, the source is `Network` and the check is false.

Nothing that callers use changes shape. `isLoadFinish`, `SummaryInfo`, the `Load(string)` signature, the PlayerPrefs key, the log texts and the order of fallbacks all stay as they are. The lines in the tests and the example program compile and behave exactly as before. The new members are purely additive, and the enum sits in the same namespace as the other summary classes, so no import is needed.

A test should pin down three things. After a run with hotfix off and a bundled file present, the source is `Bundled` once `isLoadFinish` is true. After `isLoadFinish` is reset by hand and `Load` is started again, the source reads `None` immediately, before any frame passes. When the source reads anything other than `None`, `GameManager.SummaryInfo` is non-null. If the test harness can stub the network, a further case should check that a successful fetch reports `Network` and that the fallback check is false.

@@ -4,7 +4,8 @@
  * from the server, platform, app name, language and channel. That response body is itself fetched
  * as a URL, and its body is parsed. A successful parse is cached in PlayerPrefs. Otherwise Load
  * falls back to the PlayerPrefs cache (hotfix only) and then to summary.json in StreamingAssets.
- * isLoadFinish is set on every normal exit, even when nothing was found.
+ * isLoadFinish is set on every normal exit, even when nothing was found, and loadSource records
+ * which of those places the published summary came from (None when nothing was published).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,13 +66,56 @@
         public string ab_urlprefix = null;
     }
 
+    /// <summary>
+    /// Where the summary published by SummaryModel.Load came from. Read SummaryModel.loadSource
+    /// after SummaryModel.isLoadFinish becomes true.
+    /// </summary>
+    public enum SummarySource
+    {
+        /// <summary>
+        /// No summary was published: Load has not finished, found nothing, or parsed to null.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Fetched from the summary server during this Load (IsNeedHotFix on).
+        /// </summary>
+        Network = 1,
+        /// <summary>
+        /// The copy kept in PlayerPrefs from an earlier successful fetch (IsNeedHotFix on).
+        /// </summary>
+        Cache = 2,
+        /// <summary>
+        /// summary.json shipped in StreamingAssets.
+        /// </summary>
+        Bundled = 3,
+    }
+
     //基本信息
     public class SummaryModel
     {
         /// <summary>
         /// Marks completion rather than success: it becomes true even when no summary was loaded.
+        /// Check loadSource to tell success from failure and fresh data from a fallback.
         /// </summary>
         public static bool isLoadFinish = false;
+
+        /// <summary>
+        /// Where the summary in GameManager.SummaryInfo came from on the last Load. Reset to None
+        /// when Load starts and set just before isLoadFinish becomes true.
+        /// </summary>
+        public static SummarySource loadSource = SummarySource.None;
+
+        /// <summary>
+        /// True when the last Load finished with a summary that did not come from the server in
+        /// that Load, i.e. a cached or bundled copy that may be older than the live one.
+        /// </summary>
+        public static bool IsUsingFallbackSummary
+        {
+            get
+            {
+                return isLoadFinish && (loadSource == SummarySource.Cache || loadSource == SummarySource.Bundled);
+            }
+        }
         public List<BannerInfo> banner = null;
         public List<string> gamelist = null;
         public string appver = null;
@@ -81,6 +125,9 @@
 
         public static IEnumerator Load(string mainAppName)
         {
+            // A previous Load's source must not be read as this one's while the requests run.
+            loadSource = SummarySource.None;
+
             bool isDebugBuild = Debug.isDebugBuild;
             string urlprefix = string.Empty;
             // Reduces to: use the production server unless this is a debug build without
@@ -185,8 +232,7 @@
                     {
                         // Only JSON that parsed successfully is cached for later offline starts.
                         PlayerPrefs.SetString("summaryJson", resultJson);
-                        MonoSingleton<GameManager>.Instance.SummaryInfo = summary;
-                        isLoadFinish = true;
+                        Publish(summary, SummarySource.Network);
                         yield break;
                     }
                 }                  
@@ -196,10 +242,9 @@
             if (!string.IsNullOrEmpty(resultJson) && IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.IsNeedHotFix)
             {
                 // This parse and the bundled one below are not wrapped in try/catch, so an
-                // exception ends the coroutine before isLoadFinish is set.
+                // exception ends the coroutine before isLoadFinish or loadSource is set.
                 SummaryModel summary = SimpleJson.SimpleJson.DeserializeObject<SummaryModel>(resultJson);
-                MonoSingleton<GameManager>.Instance.SummaryInfo = summary;
-                isLoadFinish = true;
+                Publish(summary, SummarySource.Cache);
                 yield break;
             }
 
@@ -208,15 +253,27 @@
             if (!string.IsNullOrEmpty(resultJson) )
             {
                 SummaryModel summary = SimpleJson.SimpleJson.DeserializeObject<SummaryModel>(resultJson);
-                MonoSingleton<GameManager>.Instance.SummaryInfo = summary;
-                isLoadFinish = true;
+                Publish(summary, SummarySource.Bundled);
                 yield break;
             }
 
-            // SummaryInfo is not assigned on this path.
+            // SummaryInfo is not assigned on this path, and loadSource stays None.
             Debug.LogError("No Summary GameInfo!");
+            loadSource = SummarySource.None;
             isLoadFinish = true;
             yield break;
         }
+
+        /// <summary>
+        /// Publishes a parsed summary and records where it came from. loadSource is set before
+        /// isLoadFinish so that code waiting on isLoadFinish always reads the matching source.
+        /// A null summary is still assigned, as before, but reported as None.
+        /// </summary>
+        private static void Publish(SummaryModel summary, SummarySource source)
+        {
+            MonoSingleton<GameManager>.Instance.SummaryInfo = summary;
+            loadSource = summary != null ? source : SummarySource.None;
+            isLoadFinish = true;
+        }
     }
 }
